A Table Replace can start changing things before it notices that the replacement is unusable. If the replacement file is missing or is not a table, or if it is the same file as the table being replaced, the run still connects, writes a backup and takes the table out of the data dictionary, and only then fails on the copy. The replacement should be rejected during the up-front parsing, before anything is touched. Separately, turning ReplaceTable on after ReplacementTable is already set records no validation error for the replacement, so the two properties should validate correctly in either order.

The class promises, in its header and in the comment on Execute, that ParseTableEntry throws before anything changes. For the table being repaired that holds: a missing name, an unknown path, a free table and a missing replacement memo are all rejected there. The replacement table itself is never checked in ParseTableEntry, though. Its only check is in the ReplacementTable setter, which calls _tableInfo.ValidateIsTable and turns any ValidationException into a recorded property error instead of throwing. Execute goes straight from ParseTableEntry to connecting, saving a backup, calling RemoveTable and copying files, and it probably never looks at the recorded errors.

Consider a table Foo with no memo and a ReplacementTable of C:\Restore\Foo.adt that does not exist. ParseTableEntry passes, because the memo check only runs when the original table has a memo. Execute then connects, calls SaveBackup, removes Foo from the dictionary and calls File.Copy, which fails. The catch adds Foo back and throws OperationFailedException. The table survives, but a backup has been written and the dictionary has been changed and restored for an input that could have been refused at once. With the check in ParseTableEntry, the same input fails on ValidateIsTable with a ValidationException, and no connection, backup or dictionary change happens.

The second input is a replacement that resolves to the table itself, for example TableToRepair and ReplacementTable both C:\Data\Foo.adt. Today this reaches File.Copy with the same source and destination, after the backup and the RemoveTable, and fails there. I compare Path.GetFullPath of ReplacementTable with that of TableFullPath, ignoring case since these are Windows paths. The comparison goes after TableFullPath is resolved, so it also catches a bare dictionary name whose resolved path matches the replacement. It throws an InvalidOperationException, which is what ParseTableEntry already throws for other requests it refuses.

I place the ValidateIsTable call right after the TableToRepair check and before the dictionary lookups. It is the cheapest check, and it does not depend on which branch resolves the table. The guard is the same one Execute uses, ReplaceTable together with a non-blank ReplacementTable, so a plain repair, or a ReplaceTable left on with no replacement given, behaves exactly as before. I let the ValidationException propagate rather than wrap it. That is the type the setter already expects from this service, and a caller catching it gets the service's own message.

The setter problem is separate, but it affects the same value. ReplacementTable validates only if ReplaceTable is already true, and turning ReplaceTable on does nothing for a replacement that is already set. A form that sets the path first and ticks the box afterwards shows no error for a bad path. RestoreBackup sets the properties in the safe order, so it is unaffected, but nothing else forces that order. I move the try/catch into a private helper that validates the stored ReplacementTable, and call it from both setters. The ReplacementTable setter keeps its behaviour of validating whenever ReplaceTable is on, including a blank value. The ReplaceTable setter validates only when it actually changes to true and a non-blank replacement is already present, so ticking the box before choosing a path does not flag an empty field. Turning it off still clears the errors.

The helper validates the field rather than the setter's value argument. That is equivalent, because the SetProperty call just before it stores the value in the backing field, as the existing comment on TableToRepair notes.

I considered having Execute check HasErrors instead. That would depend on the setters having run in the right order, which is exactly the weakness described above, and a property error says nothing about a replacement that is the table itself. A check that throws in ParseTableEntry keeps the single place the class already names for everything that can fail.

The comments need updating. The ReplaceTable setter comment says turning it on does not revalidate, and the ReplacementTable setter says ReplaceTable must be set first. Both become false and are rewritten. The Execute comment that every check that can throw runs first becomes more accurate and stays as it is.

A caller will notice two differences. An Execute with a missing or invalid replacement now throws ValidationException before any backup, where it used to throw OperationFailedException after one. A self-replacement now throws InvalidOperationException. The copy-failure path and its wrapping are unchanged for genuine I/O failures during the copy.

Tests should cover three things. With ValidateIsTable throwing for the replacement, Execute should throw, and Connect, SaveBackup and RemoveTable should not be called. A replacement path equal to TableFullPath, given either as a path or through a bare name, should throw before RemoveTable. Setting ReplacementTable and then ReplaceTable to true should record an error under ReplacementTable when validation fails, and turning ReplaceTable off should clear it.

@@ -86,11 +86,18 @@
             set
             {
                 // Turning ReplaceTable off clears any ReplacementTable error, since the
-                // replacement is then ignored. Turning it on does not revalidate a
-                // ReplacementTable that is already set.
-                if (SetProperty(ref _replaceTable, value, nameof(ReplaceTable)) && !value)
-                {
-                    RemoveErrors(nameof(ReplacementTable));
+                // replacement is then ignored. Turning it on validates a ReplacementTable that
+                // is already set, so the two properties can be set in either order.
+                if (SetProperty(ref _replaceTable, value, nameof(ReplaceTable)))
+                {
+                    if (!value)
+                    {
+                        RemoveErrors(nameof(ReplacementTable));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(ReplacementTable))
+                    {
+                        ValidateReplacementTable();
+                    }
                 }
             }
         }
@@ -104,19 +111,11 @@
             set
             {
                 SetProperty(ref _replacementTable, value, nameof(ReplacementTable));
-                // Validation runs only if ReplaceTable is already true, so ReplaceTable must be
-                // set before ReplacementTable for its errors to be recorded.
+                // Validation runs here only while ReplaceTable is true. If ReplaceTable is turned
+                // on later, its setter validates the stored value then.
                 if (ReplaceTable)
                 {
-                    try
-                    {
-                        _tableInfo.ValidateIsTable(value, true);
-                        RemoveErrors(nameof(ReplacementTable));
-                    }
-                    catch (ValidationException validationException)
-                    {
-                        AddError(validationException.Message, nameof(ReplacementTable));
-                    }
+                    ValidateReplacementTable();
                 }
             }
         }
@@ -175,12 +174,35 @@
 
         #region Validation
 
+        /// <summary>
+        /// Records a validation error on ReplacementTable for the stored value, or clears it.
+        /// </summary>
+        private void ValidateReplacementTable()
+        {
+            try
+            {
+                _tableInfo.ValidateIsTable(ReplacementTable, true);
+                RemoveErrors(nameof(ReplacementTable));
+            }
+            catch (ValidationException validationException)
+            {
+                AddError(validationException.Message, nameof(ReplacementTable));
+            }
+        }
+
         private void ParseTableEntry()
         {
             _log.WriteMethod();
             if (string.IsNullOrWhiteSpace(TableToRepair))
             {
                 throw new InvalidOperationException("TableToRepair must be provided prior to executing Table Repair/Replace.");
+            }
+
+            // The setter only records errors, so the replacement is checked again here, where a
+            // missing or invalid replacement throws before the backup, removal or copy.
+            if (ReplaceTable && !string.IsNullOrWhiteSpace(ReplacementTable))
+            {
+                _tableInfo.ValidateIsTable(ReplacementTable, true);
             }
 
             // Reset on each parse, so a false left by an earlier table does not carry over to this
@@ -234,6 +256,14 @@
             if (_dataDictionary.FreeTables.Contains(Path.GetFileName(TableFullPath)))
             {
                 throw new InvalidOperationException($"Table Repair/Replace cannot be performed on {TableName} because it is a free table by design.");
+            }
+
+            // A table cannot be replaced by itself. This is checked after TableFullPath is
+            // resolved, so a bare dictionary name is compared by its full path too.
+            if (ReplaceTable && !string.IsNullOrWhiteSpace(ReplacementTable)
+                && string.Equals(Path.GetFullPath(ReplacementTable), Path.GetFullPath(TableFullPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"The replacement table is the same file as the table being replaced: {TableFullPath}. Table Repair/Replace cannot proceed.");
             }
 
             // Memo paths are set only when the table being repaired has a memo file.
